The two device parameter lists, the dashboard list and the drop-down list, page their results with Skip and Take but never order them. The database is free to return rows in any order, so moving from one page to the next can repeat or skip entries, and callers cannot sort the list by any column. Both endpoints should accept an optional sort column (name, parameter, device, group or unit) and an optional descending flag, as the process dashboard grid already does. With neither given, they should fall back to a stable ascending order by Id.

Right now GetDeviceParameterDashBoard and GetDeviceParameterForDropDown build their query in the same steps. They filter by TopicTypeId and parameter type, add the optional globalSearch OR-filter, take Count, and then apply Skip(skip ?? 0).Take(take ?? 10) to the query as it stands. No OrderBy runs before the Skip. In a relational provider, paging an unordered query gives no guarantee about which rows land on which page. Two requests for skip 0 and skip 10 can overlap or miss rows, depending on the plan the database picks. EF Core also warns about Skip/Take without OrderBy for this reason. The process dashboard grid in the same class already handles it: it always orders, by Name when asked and by Id otherwise.

So the gap has two parts. Paging is not deterministic, and a caller cannot pick a sort column at all. Each row's label is built from group, device, device parameter name and parameter name, and a table or drop-down showing these rows would reasonably want to sort on any of those parts or on the unit.

I follow the pattern the grid endpoint already uses instead of inventing a new one. Each endpoint gains a nullable sortBy string and a nullable sortDesc bool. sortDesc ?? false picks the direction, and a switch on sortBy?.ToLower() picks the key, so "Device" and "DEVICE" behave the same. The recognised values are "name" (p.Name), "parameter" (p.Parameters.Name), "device" (p.Devices.Name), "group" (p.Devices.Groups.Name) and "uom" (p.Uoms.Name). These are the same five navigation names the globalSearch filter already searches, so each sort key is something the query already joins to. Any other value, including null, sorts by Id. That keeps the default stable and matches the grid's fallback.

I add the parameters at the end of each signature, after take. HTTP callers bind by query-string name, so position does not matter for them. Anything calling the action methods directly in C# keeps its positional arguments. A request that sends neither new parameter still gets the same filter, count, label and responses. The only difference is that rows now come back in ascending Id order instead of whatever order the database picked.

The ordering sits after the globalSearch filter and before Count and Skip/Take. Count ignores ordering, so TotalItems is unchanged. The ToList and in-memory label projection that follow work on the already ordered, paged rows, so the label format and the "None" fallback for a missing group stay exactly as they are. I write the switch out in both endpoints instead of sharing it. The two methods already repeat their whole query body, and the header comment says they differ only in TopicTypeId. Keeping them parallel preserves that, and both stay in the same style.

On edge cases: sorting by group or uom follows nullable navigations. In the translated SQL these become left joins, and rows with no group or unit sort together at one end, with the exact position depending on the provider's null ordering. Nothing throws, because the ordering runs in the database and not in memory. Sorting by parameter cannot hit missing parameters, because the existing filter on x.Parameters.ParameterTypes.Id already requires one. Rows with equal keys, such as two devices with the same name, keep no defined order between them. I accept that to keep the change small and in line with the grid endpoint, which has the same trait for Name.

As an example, take the drop-down called with no sortBy, skip 0 and take 2, and assume matching rows with Id 7, 3 and 5. Today the two returned rows are whatever the database hands back first, say 7 and 5. After the change they are 3 and 5, and skip 2 reliably yields 7. With sortBy "device" and sortDesc true, rows on device "Pump" come before rows on device "Mixer". With sortBy "bogus" and sortDesc true, the order is Id descending: 7, 5, 3.

A test should check that consecutive pages with the default sort never overlap and together cover TotalItems. It should check that each recognised sortBy value orders by the right column in both directions, and that an unknown value falls back to Id. It should also check that rows with a null group still appear when sorting by group, and that omitting both new parameters leaves Status, TotalItems and the label text unchanged.

@@ -167,7 +167,7 @@
         /// each with a joined label and its unit fields.
         /// </summary>
         [HttpGet("GetDeviceParameterDashBoard")]
-        public async Task<IActionResult> GetDeviceParameterDashBoard(string globalSearch, int? skip, int? take)
+        public async Task<IActionResult> GetDeviceParameterDashBoard(string globalSearch, int? skip, int? take, string sortBy = null, bool? sortDesc = null)
         {
             try
             {
@@ -183,6 +183,31 @@
                     || p.Parameters.Name.Contains(globalSearch) || p.Uoms.Name.Contains(globalSearch)
                     || p.Devices.Groups.Name.Contains(globalSearch)
                     || p.Devices.Name.Contains(globalSearch));
+                }
+                // sortBy is lowercased as in the process dashboard list; "name", "parameter",
+                // "device", "group" and "uom" pick a column, and anything else sorts by Id, so
+                // Skip/Take always pages over a fixed order.
+                bool desc = sortDesc ?? false;
+                switch (sortBy?.ToLower())
+                {
+                    case "name":
+                        query = desc ? query.OrderByDescending(p => p.Name) : query.OrderBy(p => p.Name);
+                        break;
+                    case "parameter":
+                        query = desc ? query.OrderByDescending(p => p.Parameters.Name) : query.OrderBy(p => p.Parameters.Name);
+                        break;
+                    case "device":
+                        query = desc ? query.OrderByDescending(p => p.Devices.Name) : query.OrderBy(p => p.Devices.Name);
+                        break;
+                    case "group":
+                        query = desc ? query.OrderByDescending(p => p.Devices.Groups.Name) : query.OrderBy(p => p.Devices.Groups.Name);
+                        break;
+                    case "uom":
+                        query = desc ? query.OrderByDescending(p => p.Uoms.Name) : query.OrderBy(p => p.Uoms.Name);
+                        break;
+                    default:
+                        query = desc ? query.OrderByDescending(p => p.Id) : query.OrderBy(p => p.Id);
+                        break;
                 }
                 var totalItems = query.Count();
                 query = query.Skip(skip ?? 0).Take(take ?? 10);
@@ -237,7 +262,7 @@
         /// TopicTypeId 1 or 3, so rows with TopicTypeId 3 appear in both lists.
         /// </summary>
         [HttpGet("GetDeviceParameterForDropDown")]
-        public async Task<IActionResult> GetDeviceParameterForDropDown(string globalSearch, int? skip, int? take)
+        public async Task<IActionResult> GetDeviceParameterForDropDown(string globalSearch, int? skip, int? take, string sortBy = null, bool? sortDesc = null)
         {
             try
             {
@@ -252,6 +277,29 @@
                     || p.Devices.Groups.Name.Contains(globalSearch)
                     || p.Devices.Name.Contains(globalSearch));
                 }
+                // Same sort options as the dashboard list; the default is Id ascending.
+                bool desc = sortDesc ?? false;
+                switch (sortBy?.ToLower())
+                {
+                    case "name":
+                        query = desc ? query.OrderByDescending(p => p.Name) : query.OrderBy(p => p.Name);
+                        break;
+                    case "parameter":
+                        query = desc ? query.OrderByDescending(p => p.Parameters.Name) : query.OrderBy(p => p.Parameters.Name);
+                        break;
+                    case "device":
+                        query = desc ? query.OrderByDescending(p => p.Devices.Name) : query.OrderBy(p => p.Devices.Name);
+                        break;
+                    case "group":
+                        query = desc ? query.OrderByDescending(p => p.Devices.Groups.Name) : query.OrderBy(p => p.Devices.Groups.Name);
+                        break;
+                    case "uom":
+                        query = desc ? query.OrderByDescending(p => p.Uoms.Name) : query.OrderBy(p => p.Uoms.Name);
+                        break;
+                    default:
+                        query = desc ? query.OrderByDescending(p => p.Id) : query.OrderBy(p => p.Id);
+                        break;
+                }
                 var totalItems = query.Count();
                 query = query.Skip(skip ?? 0).Take(take ?? 10);
                 // Materialized before projecting, as above, so null navigations produce "None" or
